When a grid variable has conditional cell classes, a cell whose condition matches loses the row class. The other cells in that row keep it. Row styling such as alternating colours therefore breaks exactly where a cell is highlighted, and today a variable has no way to avoid this.

Let a kind of variable opt in to keeping the row class on cells that match a condition, alongside the conditional class. This must be off by default, so that the code generated for existing variables stays exactly as it is. Columns without conditions and the fallback case already carry the row class and should continue to do so.

AppendConditionalCellClassCode writes the generated statements that set ColumnClass for a variable's cell. With no conditions it emits one assignment containing the column classes plus the row class. With conditions it emits a Do Case with one Case per conditional class and an Otherwise. The row class reaches the first form and the Otherwise, but never the Case assignments, and the method's own summary says so.

The cause is the order of the work. defaultValue is joined from classes before the row class goes in, the Case lines are built on that string, and only after the Otherwise line is rowClass added to the list and defaultValue joined again. A matching cell therefore gets the column classes and its conditional class and nothing about the row. If the row class carries a stripe colour, the highlighted cell drops out of the stripe even when its conditional class only changes, say, the font weight.

Take column classes holding just GridColumn, a rowClass of OddRow, a VariableName of &Total, and one condition &Total < 0 with class Negative. At present the Case assigns StyleClass:GridColumn + !" " + StyleClass:Negative, while Otherwise assigns StyleClass:GridColumn + !" " + StyleClass:OddRow. With the option on, the Case assigns StyleClass:GridColumn + !" " + StyleClass:OddRow + !" " + StyleClass:Negative and Otherwise is unchanged. With it off, both lines come out character for character as they do now.

I don't want to add the row class to every Case unconditionally. Existing themes may rely on a conditional class standing alone, for instance where it sets a background that the row class also sets, and which of the two wins then depends on the style sheet. So this has to be a choice with the present result as its default. I make it a protected virtual property returning false, KeepRowClassInConditionalCells, beside ConditionalCellClasses. Reading it from the element's attributes as a user-facing setting would need a matching definition in the pattern, which is a larger step, and a subclass can still back the property with such a setting later. VariableElement derives from this class, and unless it overrides the property its output stays the same.

Inside the method the same question now comes up three times: join these classes, with or without the row class. Today the answer depends on whether classes has already been mutated, and a third variation on that ordering would be easy to get wrong. I move the join into a small private helper, GetCellClassExpression, which takes the list and a row class, copies the list, and adds the row class only when it is not null or empty. The single assignment and Otherwise pass rowClass; the Case value passes rowClass or null depending on the option. Nothing mutates the shared list any more, so the order of the calls stops mattering.

When rowClass is null or empty, the helper leaves it out, so switching the option on changes nothing for a grid without row classes. If the column class list itself is empty, the Case expression starts with a stray plus sign today, and it still does with the option off; I leave that alone because it is a separate matter. A conditional class with the same name as the row class would appear twice in the expression, which should be harmless in a class list and doesn't justify filtering.

Two comments stop being true and have to follow the code: the summary saying the row class is not in the Case branches, and the remark in front of the Otherwise value saying that only that branch includes it and that the list is mutated. The emission order, the conditions and the first-match behaviour of the Do Case are untouched.

A test should use a small subclass that overrides the property and compare the text in the StringBuilder. It should pin the Case and Otherwise lines with the option off, the same lines with it on, the option on with an empty row class, and the single assignment without conditions. Two conditional classes in one run are worth including as well, to show that each Case gets the row class exactly once.

@@ -204,6 +204,19 @@
 
 		public ConditionalThemeClasses ConditionalCellClasses { get; protected set; }
 
+		/// <summary>
+		/// Indicates whether a cell that matches one of the conditional cell classes also keeps the
+		/// class of its row. By default the conditional class replaces the row class. Subclasses
+		/// override this to combine both, for example to preserve alternating row styles.
+		/// </summary>
+		protected virtual bool KeepRowClassInConditionalCells
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		#endregion Abstract Methods
 
 		#region Public Methods
@@ -585,9 +598,23 @@
 		}
 
 		/// <summary>
+		/// Builds the generated-code expression that joins the column classes and, when there is
+		/// one, the row class. The given list is not modified.
+		/// </summary>
+		private static string GetCellClassExpression(List<string> classes, string rowClass)
+		{
+			List<string> cellClasses = new List<string>(classes);
+			if (!string.IsNullOrEmpty(rowClass))
+				cellClasses.Add(rowClass);
+
+			return string.Join(" + !\" \" + ", ((from s in cellClasses select "StyleClass:" + s).ToArray()));
+		}
+
+		/// <summary>
 		/// Emits code that sets the column class, either as a single assignment or as a Do Case
-		/// over the conditional classes. The row class is added only in the non-conditional path
-		/// and in Otherwise, not in the Case branches.
+		/// over the conditional classes. The row class is always added in the non-conditional path
+		/// and in Otherwise. The Case branches include it only when KeepRowClassInConditionalCells
+		/// is true.
 		/// </summary>
 		internal void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool isEditable)
 		{
@@ -603,10 +630,7 @@
 			// returns early.
 			if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty())
 			{
-				if (!string.IsNullOrEmpty(rowClass))
-					classes.Add(rowClass);
-
-				cellClass = string.Join(" + !\" \" + ", ((from s in classes select "StyleClass:" + s).ToArray()));
+				cellClass = GetCellClassExpression(classes, rowClass);
 				sb.AppendLine(VariableName + ".ColumnClass = " + cellClass);
 				return;
 			}
@@ -616,7 +640,7 @@
 			// not on later Do Case procedures, because the DefaultString has concatenated strings
 			//This is safer but because of the above problem, the default will not always return the default.
 			//In any case, the default will at least not contain an error.
-			string defaultValue = string.Join(" + !\" \" + ", ((from s in classes select "StyleClass:" + s).ToArray()));
+			string defaultValue = GetCellClassExpression(classes, KeepRowClassInConditionalCells ? rowClass : null);
 
 			sb.AppendLine("Do Case");
 
@@ -630,11 +654,8 @@
 
 			sb.AppendLine("Otherwise");
 
-			// Only the Otherwise branch includes the row class. Note that this mutates the classes
-			// list obtained above.
-			if (!string.IsNullOrEmpty(rowClass))
-				classes.Add(rowClass);
-			defaultValue = string.Join(" + !\" \" + ", ((from s in classes select "StyleClass:" + s).ToArray()));
+			// The Otherwise branch includes the row class regardless of KeepRowClassInConditionalCells.
+			defaultValue = GetCellClassExpression(classes, rowClass);
 			sb.AppendLine(VariableName + ".ColumnClass = " + defaultValue);
 
 			sb.AppendLine("EndCase");
